The camera can only produce a perspective projection. Views that need parallel projection, such as top-down maps, editor-style side views or shadow and depth passes over a fixed area, cannot use it and would have to bypass the class to build their own matrix. Please add an opt-in orthographic mode whose visible height is set in world units, with the width following from the existing aspect ratio and the existing clip distances still in use. Cameras that do not opt in, including derived ones, must produce exactly the same matrices as today.

The camera keeps a handful of settings and turns them into two matrices in Update. The view matrix comes from Matrix.CreateLookAt with Position, LookAt and Up. The projection always comes from Matrix.CreatePerspectiveFieldOfView with FieldOfView, AspectRatio, NearPlaneDistance and FarPlaneDistance. No setting changes the kind of projection, so a perspective frustum is the only thing the Projection property can ever hold.

That is the gap. Anything that needs parallel projection, such as a map view, a side view in a level tool, or a depth pass that should cover a fixed slab of the world, cannot use this class for it. A caller could compute its own matrix, but then the class's Projection property would be wrong for that camera, and every consumer that reads Projection would have to know about the workaround. The class already owns the near and far distances and the aspect ratio, which are exactly what an orthographic matrix needs, so the mode belongs here.

I will add a boolean IsOrthographic, defaulting to false, and a float OrthographicHeight that gives the height of the visible box in world units. When the flag is set, Update calls Matrix.CreateOrthographic with a width of OrthographicHeight times AspectRatio, a height of OrthographicHeight, and the same NearPlaneDistance and FarPlaneDistance. Otherwise it calls CreatePerspectiveFieldOfView exactly as it does now. The view matrix is built the same way in both modes, before the branch.

I considered a separate subclass for orthographic cameras, since a derived camera already overrides Update and calls base.Update. That would split the class by projection kind and force a caller to swap objects to switch modes, and a derived camera could not be orthographic without a second hierarchy. An enum for the projection kind is another option, but there are only two kinds and no third one in sight, so a plain flag in the file's existing field-plus-property style is enough. I also thought about exposing both width and height, but then they could disagree with AspectRatio and stretch the image. Deriving the width from AspectRatio keeps one source of truth for the shape of the picture in both modes.

The default for OrthographicHeight has to be something; I pick 100.0f. It only matters once someone turns on the mode, and anyone doing that will set a height suited to their scene. The property needs a value greater than zero, because a zero height produces a degenerate matrix. The class does not validate its other settings either; it documents the constraints in comments, so I follow that and state the requirement in the summary rather than throwing.

Consider a camera with the defaults. Today Update gives a perspective matrix with M22 equal to one over tan(22.5 degrees), about 2.414, and M11 equal to that divided by 4/3, about 1.811. With the new code and IsOrthographic left at false, the else branch makes the identical call with the identical arguments, so those values stay. Now set IsOrthographic to true and keep OrthographicHeight at 100 and AspectRatio at 4/3. The width becomes about 133.33, so M11 is 2 divided by 133.33, which is 0.015, and M22 is 2 divided by 100, which is 0.02. A point ten units above the view axis lands at 0.2 in clip space whether it is 5 or 500 units away, which is the point of the mode.

Edge cases: FieldOfView is simply ignored while the flag is set, which its comment should say so nobody wonders why changing it has no effect. The near and far distances keep their meaning as the front and back faces of the box. The default far distance of 1000000 with near at 1 is acceptable for perspective, but in orthographic mode depth is spread linearly over that whole range, so callers will probably want a much tighter far plane; I will not change the default, because that would alter perspective cameras too. Switching the flag behaves like every other property here: nothing changes until the next Update, which the header comment already promises and which stays true.

Besides Update and the two new properties, several comments become incomplete or misleading. The header describes the projection as always using the field of view, so it needs to mention the orthographic alternative. The field-of-view note should say the value is ignored in orthographic mode. The near-plane note talks about "the projection call", which is now ambiguous; it should say the perspective call needs the ordering and that the orthographic call uses the same distances. AspectRatio gains a short note that it also sets the orthographic width, and Projection gets a summary saying which kind it holds.

The derived depth camera calls base.Update from its own override. Since the flag defaults to false, it keeps receiving a perspective projection, and because IsOrthographic is a public property on the base class, it could opt in later without any change to its own code. No existing property changes name, type or default, so every current caller still compiles and gets the same matrices.

A test should pin down three things. First, with default settings, Projection after Update equals Matrix.CreatePerspectiveFieldOfView with the documented defaults, so the old behaviour is locked in. Second, with IsOrthographic on, Projection equals Matrix.CreateOrthographic with width OrthographicHeight times AspectRatio and height OrthographicHeight, for example checking M11 is 0.015 and M22 is 0.02 for a height of 100 and a 4:3 aspect. Third, changing FieldOfView while orthographic leaves Projection unchanged after another Update, and turning the flag off again restores the perspective matrix.

@@ -1,7 +1,10 @@
 /*
  * Holds the settings of a perspective camera and turns them into View and Projection matrices in
- * Update. The view looks from Position toward LookAt, with Up as the upward direction. The
- * projection uses the field of view, the aspect ratio and the near and far clip distances.
+ * Update. The view looks from Position toward LookAt, with Up as the upward direction. By
+ * default the projection is a perspective one that uses the field of view, the aspect ratio and
+ * the near and far clip distances. When IsOrthographic is set it is instead an orthographic box
+ * whose height is OrthographicHeight and whose width follows from the aspect ratio, clipped by
+ * the same near and far distances.
  * Changing a property has no effect until the next Update rebuilds both matrices, so View and
  * Projection always reflect the last Update.
  */
@@ -21,6 +24,9 @@
             get { return view; }
         }
 
+        /// <summary>
+        /// Perspective or orthographic, depending on IsOrthographic at the last Update.
+        /// </summary>
         private Matrix projection;
         public Matrix Projection
         {
@@ -51,6 +57,10 @@
             set { up = value; }
         }
 
+        /// <summary>
+        /// Width divided by height. In orthographic mode it also turns OrthographicHeight into the
+        /// width of the visible box.
+        /// </summary>
         private float aspectRatio = 4.0f / 3.0f;
         public float AspectRatio
         {
@@ -59,8 +69,8 @@
         }
 
         /// <summary>
-        /// Stored in radians, so 45 degrees is about 0.785; the projection call needs a value
-        /// between 0 and pi.
+        /// Stored in radians, so 45 degrees is about 0.785; the perspective projection call needs a
+        /// value between 0 and pi. Ignored while IsOrthographic is true.
         /// </summary>
         private float fieldOfView = MathHelper.ToRadians(45);
         public float FieldOfView
@@ -70,7 +80,8 @@
         }
 
         /// <summary>
-        /// The projection call needs 0 &lt; NearPlaneDistance &lt; FarPlaneDistance.
+        /// The perspective projection call needs 0 &lt; NearPlaneDistance &lt; FarPlaneDistance.
+        /// The orthographic projection uses the same two distances for the front and back of its box.
         /// </summary>
         private float nearPlaneDistance = 1.0f;
         public float NearPlaneDistance
@@ -86,6 +97,28 @@
             set { farPlaneDistance = value; }
         }
 
+        /// <summary>
+        /// When true, Update builds an orthographic projection instead of a perspective one, so
+        /// objects keep their size regardless of their distance from the camera. Off by default.
+        /// </summary>
+        private bool isOrthographic = false;
+        public bool IsOrthographic
+        {
+            get { return isOrthographic; }
+            set { isOrthographic = value; }
+        }
+
+        /// <summary>
+        /// Height of the visible box in world units while IsOrthographic is true; the width is this
+        /// height times AspectRatio. Must be greater than 0.
+        /// </summary>
+        private float orthographicHeight = 100.0f;
+        public float OrthographicHeight
+        {
+            get { return orthographicHeight; }
+            set { orthographicHeight = value; }
+        }
+
         public Camera(Microsoft.Xna.Framework.Game game) : base(game) { }
 
         public override void Update(GameTime gameTime)
@@ -93,8 +126,18 @@
             // The look direction is LookAt minus Position, so the two must differ, and Up must not
             // be parallel to that direction.
             view = Matrix.CreateLookAt(Position, LookAt, Up);
-            projection = Matrix.CreatePerspectiveFieldOfView(FieldOfView, AspectRatio,
-                NearPlaneDistance, FarPlaneDistance);
+            if (IsOrthographic)
+            {
+                // The width comes from AspectRatio, so the orthographic image keeps the same shape
+                // as the perspective one would and is not stretched.
+                projection = Matrix.CreateOrthographic(OrthographicHeight * AspectRatio,
+                    OrthographicHeight, NearPlaneDistance, FarPlaneDistance);
+            }
+            else
+            {
+                projection = Matrix.CreatePerspectiveFieldOfView(FieldOfView, AspectRatio,
+                    NearPlaneDistance, FarPlaneDistance);
+            }
         }
     }
 }
